A player who keeps declining the rating prompt gets it again every 7 days for as long as they keep the game, and one who once accepted is asked every 20 days however often they decline afterwards. That nags the people least likely to leave a good review. Repeated refusals should space the prompts out: the first refusal keeps today's wait, and each further refusal in a row doubles it, never beyond 90 days. Accepting should clear the refusals and return to the 20-day wait. The tally must survive restarts, and existing saves must keep working.

LogCount decides on a repeat prompt by subtracting date_rated from today's day number and comparing the gap with a fixed figure: 7 when is_rate_ready is false, 20 when it is true. Nothing in that comparison depends on how the player answered earlier prompts, beyond whether they ever accepted. Someone who has said no six times is treated exactly like someone who has said no once.

The cause sits in Choice. It only acts when result is true: it records the acceptance date and opens the store page. A false result falls straight through, so a refusal leaves no trace of its own. The wait restarts only because ShowRate saves the date before the answer is known, as the comment in LogCount explains. To space prompts out, the class first has to remember refusals.

Take a player who has never accepted and declines a prompt on day 100. Under the present comparison the next prompts can come on days 107, 114, 121 and 128, and so on at the same pace. With a doubling wait, the refusal on day 100 gives 7 days and a prompt on day 107, a refusal then gives 14 days and day 121, the next gives 28 days and day 149, and a fourth gives 56 days and day 205. The fifth would give 112, which the limit brings down to 90, so day 295.

The player who has accepted needs the same treatment, because the 20-day branch repeats just as stubbornly. Suppose the acceptance is on day 200 and later prompts are declined. Today they come on days 220, 240 and 260. With the refusals counted, day 220 is unchanged, the first refusal still leads to day 240, and the second gives 40 days and leads to day 280. A third would give 80, and anything past that stops at 90.

I keep the first refusal at the plain wait on purpose. One no often means not now, and the present 7 days is a reasonable answer to that. It also means that a player who declines once sees no difference at all. The growth starts only with the second refusal in a row, which is where the present behaviour turns from a reminder into nagging.

The alternative the code suggests most readily is simply to raise the 7 and the 20. That would slow the prompt for everyone, including players who declined once because they were busy, and it would still repeat at a constant rate for those who never want it. Another choice is to stop asking after a set number of refusals. That is harsher, since a player who warms to the game a year later never gets another chance. A growing wait with a ceiling sits between the two.

Both branches in LogCount do the same thing apart from the number, so I fold them into one comparison against GetPromptWaitDays. That method picks the starting wait from is_rate_ready and then applies the refusals. Keeping two branches and putting the doubling in each would duplicate the only logic that is new here. The comparison itself stays greater than or equal, so a prompt is still allowed on the exact day the wait is over.

The doubling runs in a loop that begins at 1, so a decline_count of 0 or 1 leaves the starting wait untouched, and it stops as soon as the wait reaches WAIT_DAYS_LIMIT. Shifting by the count would be shorter, but a large stored count would then overflow or wrap into nonsense. With the loop, the wait is at most one doubling past the limit before Mathf.Min trims it, whatever number is stored.

Accepting has to reset the tally. Without that, a player who declined three times and then accepted would be held to 80 days rather than 20, and the existing comment in Choice about the 20-day wait would become false. I clear and store the count before Application.OpenURL, because opening the store probably sends the game to the background, and it is better to have the state settled by then.

The refusal branch only raises the count and stores it. It does not save the date a second time, since ShowRate has already written it. If the player leaves the dialog open past midnight, the wait runs from the day the prompt appeared, which is how declining works today as well. I assume the dialog reports its cancel button as a false result; the bool callback suggests it, but it still has to be checked. If some way of dismissing the dialog never reports back, that dismissal simply is not counted and the current wait applies again.

For storage I add one more integer to PlayerPrefs, under a key with the same prefix as the others. The existing keys and their contents keep their meaning. A save from before this feature has no such key, and GetInt returns 0 for it, so a long-time player starts from the plain wait and only begins to see longer gaps after the next two refusals. I accept that, because past refusals were never recorded and cannot be recovered.

The count is read at the top of LoadRateData, ahead of the check on is_show_first_rate, rather than inside either branch. The very first prompt can also be declined, and that refusal has to build on the stored value, not on whatever the field happens to hold. Reading it in every case also keeps a cleared or changed preference effective on the next call, in line with how the rest of the state is loaded.

RateSystem is created by the service setup and held by ELVOVEXServiceController as a public field, so its type and LogCount stay as they are and no caller needs touching. What a caller can notice is only that LogCount opens the dialog less often after the second refusal in a row. The new members are private. The 7 and 20 become named constants next to the 90-day limit, so the three figures can be tuned together, and the description at the top of the file has to mention the growing wait.

A test should pin the wait for counts 0, 1, 2 and 5 before acceptance, giving 7, 7, 14 and 90 days, and for counts 1, 2 and 4 after it, giving 20, 40 and 90. It should check the boundary too: with two refusals stored, a gap of 13 days stays silent and a gap of 14 prompts. Finally, accepting after several refusals must store 0, and a very large stored count must still give 90. Since LogCount reads its state from PlayerPrefs, these cases can be set up by writing the preferences beforehand.

@@ -1,9 +1,10 @@
 /*
  * Decides when to show a rating prompt, keeping its state in PlayerPrefs between sessions.
  * LogCount reloads the stored state on every call, then either counts uses toward the first prompt
- * or compares today's date with the saved prompt date. ShowRate records today's date and opens a
- * two-button dialog, and Choice stores acceptance and opens the store page. Dates are OLE
- * Automation day numbers, so the day thresholds are plain subtractions.
+ * or compares today's date with the saved prompt date. The wait between prompts doubles with each
+ * further refusal in a row, up to a limit. ShowRate records today's date and opens a two-button
+ * dialog, and Choice either stores acceptance and opens the store page or counts the refusal.
+ * Dates are OLE Automation day numbers, so the day thresholds are plain subtractions.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
         private int un_rate_time_count = 0;
         private double date_rated = 0;
 
+        // Refusals in a row since the last acceptance, or since the first prompt if the user has
+        // never accepted.
+        private int decline_count = 0;
+
+        // Days to wait after the latest prompt, before and after the user has accepted once.
+        private const int WAIT_DAYS_UNRATED = 7;
+        private const int WAIT_DAYS_RATED = 20;
+
+        // However many refusals are counted, the wait never grows past this many days.
+        private const int WAIT_DAYS_LIMIT = 90;
+
         private string android_app_rate_link = "https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE";
         private string ios_app_id_rate_link = "https://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=YOUR_APP_STORE_ID&pageNumber=0&sortOrdering=1&type=Purple+Software&mt=8";
 
@@ -57,26 +69,32 @@
                 // counts whole days.
                 var today_date = System.DateTime.Today.ToOADate();
 
-                if (!is_rate_ready)
-                {
-                    // ShowRate saves today's date before the answer is known, so declining still
-                    // restarts the wait: a prompt declined on day 100 comes back on day 107 or
-                    // later.
-                    if ((today_date - date_rated) >= 7)
-                    {
-                        ShowRate();
-                    }
-                }
-                else
-                {
-                    // After the user accepts, the gap grows to 20 days from the date saved in
-                    // Choice.
-                    if ((today_date - date_rated) >= 20)
-                    {
-                        ShowRate();
-                    }
-                }
-            }
+                // ShowRate saves today's date before the answer is known, so declining still
+                // restarts the wait: a first prompt declined on day 100 comes back on day 107 or
+                // later and, if declined again on day 107, on day 121 or later.
+                if ((today_date - date_rated) >= GetPromptWaitDays())
+                {
+                    ShowRate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the days that must pass after the latest prompt before the next one.
+        /// </summary>
+        /// <returns>The wait in whole days.</returns>
+        private int GetPromptWaitDays()
+        {
+            int wait_days = is_rate_ready ? WAIT_DAYS_RATED : WAIT_DAYS_UNRATED;
+
+            // The first refusal keeps the plain wait and each one after it doubles the wait. The
+            // loop stops once the limit is reached, so a large saved count cannot overflow.
+            for (int i = 1; i < decline_count && wait_days < WAIT_DAYS_LIMIT; i++)
+            {
+                wait_days *= 2;
+            }
+
+            return Mathf.Min(wait_days, WAIT_DAYS_LIMIT);
         }
 
         /// <summary>
@@ -108,8 +126,18 @@
                 // moment.
                 SaveDateRate();
 
+                // Earlier refusals no longer count, so they cannot lengthen that wait.
+                decline_count = 0;
+                SaveDeclineCount();
+
                 Application.OpenURL(android_app_rate_link);
             }
+            else
+            {
+                // ShowRate has already saved the date, so only the refusal is stored here.
+                decline_count++;
+                SaveDeclineCount();
+            }
         }
 
         /// <summary>
@@ -126,6 +154,14 @@
         private void SaveRateComplete()
         {
             PlayerPrefs.SetInt("ELVOVEX_Rate_Ready", is_rate_ready ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Saves the count of refusals in a row.
+        /// </summary>
+        private void SaveDeclineCount()
+        {
+            PlayerPrefs.SetInt("ELVOVEX_Rate_Decline_Count", decline_count);
         }
 
         /// <summary>
@@ -150,6 +186,10 @@
         /// </summary>
         private void LoadRateData()
         {
+            // Loaded in every case, because the first prompt can be declined too. Saves without
+            // this key read as 0 refusals and so keep the plain wait.
+            decline_count = PlayerPrefs.GetInt("ELVOVEX_Rate_Decline_Count");
+
             // A missing key reads as 0, so a fresh install behaves as if the first prompt has not
             // been shown.
             is_show_first_rate = (PlayerPrefs.GetInt("ELVOVEX_First_Rate") == 1) ? true : false;
